The rules for when the tray service shows its pending-selection, startup and close-to-tray notifications are harder to read than they should be. They are spread over inverted early returns, a "shown once" field that can never block anything, and a default argument nobody relies on. A maintainer has to turn each check around to learn when a notification really appears. Each of these rules should read as one direct statement of when the notification shows, with no state or options that have no effect. Users must see exactly the same notifications, in the same situations, as today.

Four notifications here are subject to conditions, and three of them concern me: the pending session-browser notification, the startup monitoring notification and the close-to-tray hint. In each case the code states when not to show it, as one or more negated checks that return early, and then shows it at the bottom. To answer the simple question of when the user sees it, I have to negate every check and join the results in my head.

The pending notification is the worst of the three. TryShowSessionBrowserPendingNotification starts by testing _sessionBrowserPendingNotificationShown together with !isMinimizedMode, then tests RequiresStartupSelection, then shows the view and sets the field to true. That is the usual once-only pattern, and its comments talk about blocking repeats and leaving a later attempt possible. But the method is private and its one call is in the constructor, which runs once per instance. When the field is read it is always false, and after it is set nobody reads it again.

So the field describes a situation that does not occur. It also misleads: the comment on the ShowSessionBrowserPendingNotificationEvent subscription explains that this path bypasses the once-only flag, as though the flag were guarding something elsewhere. The true rule is short: during construction, in minimized mode, with a startup selection still required, show the notification. I want that written as a plain condition in the constructor, where isMinimizedMode is at hand, and then neither the wrapper method nor the field has any purpose.

The startup notification is different, and its flag has to stay. TryShowStartupMonitoringNotification is called from the constructor and again after a session browser is confirmed, as the comment beside the event hook says. If it has already appeared during construction, a later confirmation must not show it a second time. There I only fold the three separate returns into one positive condition, in the same order: the flag, then ShowStartNotification, then RequiresStartupSelection. With && the evaluation still stops at the first check that fails, so the selection service is consulted in exactly the cases where it is consulted now.

The close-to-tray hint has a related awkwardness. Its handler does nothing but pass message.ForceNotification to a helper whose parameter defaults to false, and the helper's own summary says that this handler is the only caller. The default is therefore never used. The check inside is a double negative, !forceNotification && !_appSettings.ShowCloseToTrayNotification, under a comment that already phrases the rule positively. Putting the rule in the handler as message.ForceNotification || _appSettings.ShowCloseToTrayNotification makes the code say what its comment says.

I considered keeping the early returns and dropping only the unused field. That would be smaller, but it would leave a two-condition rule behind a method called from one place, and the other two would still need reading backwards. I also considered honouring the pending flag everywhere by having the event path set and test it. That would change what users see, since every such event shows the notification again today, and the comment there states that on purpose.

In the constructor it is tempting to write an else between the pending and the startup notification, because one needs RequiresStartupSelection to be true and the other needs it to be false. I prefer two independent statements. They are independent now, the property is read afresh for each, and an else would skip the startup check in a case where it currently runs. The existing comment that at most one of the two appears during construction remains accurate.

Take isMinimizedMode true, RequiresStartupSelection true and ShowStartNotification true. Under the present lines the pending method passes both checks, because the field is false, and shows its view; the startup method then returns at its third check. Under the new lines the constructor condition is true and true, so the same view is shown, and the startup condition fails on its last term. With isMinimizedMode false and everything else the same, neither form shows anything, and the pending rule does not even read RequiresStartupSelection in either form.

For the close-to-tray hint, take ForceNotification false and ShowCloseToTrayNotification false. The present check evaluates to true and returns; the new condition is false or false, so nothing appears. With ForceNotification true and the setting false, the present check is false and execution goes on to show the view with 20000; the new condition is true through its first term and shows the same view with the same 20000. In the forced case neither version reads the setting.

One ordering detail matters in the startup rule. The flag is set after ShowStartupMonitoringNotification returns, so a failed check, or an exception while showing, leaves it false and a later confirmation can try again. I keep the assignment after the call, and I move the remark about that order here, because this is the one place where a later attempt can really happen. In the pending rule, an exception would leave the constructor anyway, so losing the assignment there costs nothing.

Several comments have to follow. The one at the event hook mentions the initial Try calls in the plural, and only one such call remains. The one on the pending event subscription refers to a once-only flag that no longer exists; it should name the minimized-mode and selection checks it really skips. The opening description speaks of two flags. Other services hold a reference to AbsNotificationService, one of them lazily, but everything I touch is private to the class or inside the constructor body, so they are unaffected.

A test should pin the visible outcomes rather than the shape of the conditions. Constructing in minimized mode with a selection required shows one pending notification and no startup one; outside minimized mode it shows neither. Two confirmations with the selection settled show the startup notification once in total. Two pending events show the pending notification twice. For the close-to-tray hint, the four combinations of the forced flag and the setting should show it in all but the case where both are false. Whether the base class lets a test observe ShowNotification without a real tray icon still has to be checked.

@@ -5,9 +5,9 @@
  * session-browser confirmation event. It may then show the pending-selection or startup
  * notification at once, and subscribes to message-hub events. Each event handler builds a
  * notification view whose DataContext comes from an injected view-model factory, then passes it to
- * ShowNotification. Two flags limit the automatic pending and startup notifications to one showing
- * each. The tray menu and double-click either publish ShowApplicationEvent or ask
- * ApplicationShutdownService to shut down.
+ * ShowNotification. The constructor alone shows the pending notification automatically, and a flag
+ * limits the startup notification to one showing. The tray menu and double-click either publish
+ * ShowApplicationEvent or ask ApplicationShutdownService to shut down.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,6 @@
         private readonly SessionBrowserPendingNotificationViewModel.Factory _createSessionBrowserPendingNotificationVm;
         private readonly ScoreReminderNotificationViewModel.Factory _createScoreReminderNotificationVm;
         private bool _startupMonitoringNotificationShown;
-        private bool _sessionBrowserPendingNotificationShown;
 
         /// <summary>
         /// Maps the lookup names read through _translationKeys in CreateContextMenu to language
@@ -89,21 +88,25 @@
             _createCloseToTrayNotificationVm = closeToTrayNotificationVmFactory;
             _createSessionBrowserPendingNotificationVm = sessionBrowserPendingNotificationVmFactory;
             _createScoreReminderNotificationVm = scoreReminderNotificationVmFactory;
-            // Hooked before the initial Try calls, so a confirmation clears any pending
+            // Hooked before the initial checks, so a confirmation clears any pending
             // notification shown below and re-runs the startup check.
             _sessionBrowserSelectionService.SessionBrowserConfirmed += OnSessionBrowserConfirmed;
 
             // The pending notification needs RequiresStartupSelection to be true and the startup
             // notification needs it to be false, so at most one of the two appears during
-            // construction.
-            TryShowSessionBrowserPendingNotification(isMinimizedMode);
+            // construction. Outside minimized mode the pending notification is not shown here.
+            if (isMinimizedMode && _sessionBrowserSelectionService.RequiresStartupSelection)
+            {
+                ShowSessionBrowserPendingNotification();
+            }
+
             TryShowStartupMonitoringNotification();
 
             _messageHub.Subscribe<ShowApplicationEvent>(OnShowApplication);
             _messageHub.Subscribe<ShowTrialNotificationEvent>(OnShowTrialNotification);
             _messageHub.Subscribe<ShowCloseToTrayNotificationEvent>(OnShowCloseToTrayNotification);
-            // This path calls the show method directly, bypassing the once-only flag and the
-            // minimized-mode check, so every such event shows the notification again.
+            // This path skips the minimized-mode and startup-selection checks made above, so every
+            // such event shows the notification again.
             _messageHub.Subscribe<ShowSessionBrowserPendingNotificationEvent>(_ => ShowSessionBrowserPendingNotification());
             _messageHub.Subscribe<ShowScoreReminderNotificationEvent>(OnShowScoreReminderNotification);
         }
@@ -130,47 +133,19 @@
             TryShowStartupMonitoringNotification();
         }
 
-        private void TryShowSessionBrowserPendingNotification(bool isMinimizedMode)
-        {
-            // Outside minimized mode nothing is shown here, and after one showing the flag blocks
-            // repeats.
-            if (_sessionBrowserPendingNotificationShown || !isMinimizedMode)
-            {
-                return;
-            }
-
-            if (!_sessionBrowserSelectionService.RequiresStartupSelection)
-            {
-                return;
-            }
-
-            // The flag is set only after the notification is shown, so an early return leaves a
-            // later attempt possible.
-            ShowSessionBrowserPendingNotification();
-            _sessionBrowserPendingNotificationShown = true;
-        }
-
         private void TryShowStartupMonitoringNotification()
         {
             // Checks run cheapest first: the once-only flag, then the user setting, then whether a
             // session browser still has to be chosen.
-            if (_startupMonitoringNotificationShown)
-            {
-                return;
-            }
-
-            if (!_appSettings.ShowStartNotification)
-            {
-                return;
-            }
-
-            if (_sessionBrowserSelectionService.RequiresStartupSelection)
-            {
-                return;
-            }
-
-            ShowStartupMonitoringNotification();
-            _startupMonitoringNotificationShown = true;
+            if (!_startupMonitoringNotificationShown
+                && _appSettings.ShowStartNotification
+                && !_sessionBrowserSelectionService.RequiresStartupSelection)
+            {
+                // The flag is set only after the notification is shown, so a failed check leaves a
+                // later attempt possible.
+                ShowStartupMonitoringNotification();
+                _startupMonitoringNotificationShown = true;
+            }
         }
 
         protected override ContextMenu CreateContextMenu()
@@ -227,23 +202,12 @@
 
         private void OnShowCloseToTrayNotification(ShowCloseToTrayNotificationEvent message)
         {
-            ShowCloseToTrayNotification(message.ForceNotification);
-        }
-
-        /// <summary>
-        /// The only caller passes the event's ForceNotification flag; the default of false makes
-        /// the user setting decide.
-        /// </summary>
-        private void ShowCloseToTrayNotification(bool forceNotification = false)
-        {
             // Show when hint setting is active or user explicitly wants to see it
-            if (!forceNotification && !_appSettings.ShowCloseToTrayNotification)
-            {
-                return;
-            }
-
-            var closeToTrayNotification = new CloseToTrayNotification { DataContext = _createCloseToTrayNotificationVm() };
-            ShowNotification(closeToTrayNotification, 20000);
+            if (message.ForceNotification || _appSettings.ShowCloseToTrayNotification)
+            {
+                var closeToTrayNotification = new CloseToTrayNotification { DataContext = _createCloseToTrayNotificationVm() };
+                ShowNotification(closeToTrayNotification, 20000);
+            }
         }
 
         private void ShowSessionBrowserPendingNotification()
